An application can attach a log file under its name, but nothing here takes it off again, so the listener stays registered for the rest of the process. Callers should be able to detach and close an application's log file, and learn whether one was attached.

AddFileListeners ends by putting a new FileTraceListener into Listeners, which is Trace.Listeners itself, so from then on the listener is offered every Trace write in the process, including lines of other app names. The file header describes attaching at most one listener per name and says nothing of taking it off. A host that starts and stops several named applications therefore accumulates listeners, each of which probably keeps its log file in use and still has to look at every line.

A caller could reach into the collection and remove the entry by name, but that goes by name alone, so it could take out a different kind of listener that happens to share it, and it would leave the listener unclosed. I prefer a RemoveFileListeners method beside the one that attaches, limited to FileTraceListener entries whose Name equals appName. It takes each match out of the collection first, so that later writes no longer reach it, then flushes and closes it. A write already in progress on another thread could still meet a closing listener, so callers should detach once the application has stopped logging.

Because the collection is public, someone may have added two file listeners with one name by hand. The loop runs from the end and removes every match, which keeps the remaining indexes valid. With "Queue" attached once, today the entry simply remains; with the new method, RemoveFileListeners("Queue") returns true and the entry is gone, and a second call returns false without throwing. A name never attached also gives false.

Attaching itself behaves as before, but the comment about every later write needs the qualification that removal ends it. A test should attach two names, remove one, and check that Listeners no longer finds it by name, that the other still logs, and that attaching the removed name again works. Whether the file is released on Close depends on FileTraceListener and still has to be checked.

@@ -5,7 +5,7 @@
  * and stamp the line with Common1.Now, while the plain methods use DateTime.Now. The error
  * variants put an "Error" header line before the message, and the Exception overloads log
  * ex.ToString(). AddFileListeners attaches at most one FileTraceListener per name to the same
- * collection the writers use.
+ * collection the writers use, and RemoveFileListeners detaches and closes it again.
  */
 using System;
 using System.Diagnostics;
@@ -176,8 +176,31 @@
                 }
             }
             // Listeners is Trace.Listeners itself, so the new listener is offered every later
-            // Trace write in the process, including lines of other app names.
+            // Trace write in the process until it is removed, including lines of other app names.
             Listeners.Add(new FileTraceListener(appName));
+        }
+
+        /// <summary>
+        /// 移除并关闭文件日志输出流
+        /// </summary>
+        /// <param name="appName">应用程序名</param>
+        /// <returns>是否有输出流被移除</returns>
+        public static bool RemoveFileListeners(string appName)
+        {
+            bool removed = false;
+            // Other listener types are left alone, even when their Name equals appName.
+            for (int i = Listeners.Count - 1; i >= 0; i--)
+            {
+                FileTraceListener ft = Listeners[i] as FileTraceListener;
+                if (ft != null && ft.Name == appName)
+                {
+                    Listeners.Remove(ft);
+                    ft.Flush();
+                    ft.Close();
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
     }
